The saved-game list behind the Load button can't show more than a handful of saves. It is drawn inside a fixed 350-pixel-high area, with one 40-pixel row per save. Once a player has more saves than fit, the lower rows are clipped, and those saves cannot be clicked or loaded from the menu at all.

The list should stay usable however many saves exist. Every entry should be reachable, with a scrollbar or mouse wheel when the rows overflow and no scrollbar when they fit. Each time the player opens the list it should start at the top.

The load panel opens a GUILayout area with `new Rect ((Screen.width-500)/2,(Screen.height-400)/2,700,350)`. Inside it is a vertical group, and for each `LevelSerializer.SaveEntry` under the current `PlayerName` there is one `GUILayout.Button` with `GUILayout.Height(40)` and `GUILayout.Width(500)`. The area has a fixed height, and nothing inside it can move the content, so rows that lay out below the 350-pixel line are clipped by the area. 350 divided by 40 is 8.75. Even if the `Buttonn` style had no margins, only eight whole rows could show. Real margins probably make it fewer. A player with twelve saves sees roughly the first eight, and the rest of the 480 or more pixels of buttons cannot be reached.

The cause is simply that the list is unbounded while its container is fixed. Making the area taller is not a fix. It only moves the limit, and it would soon collide with the START/back button drawn at `Screen.height-50`. Shrinking the rows has the same problem and hurts readability. Paging buttons would need new labels in both `spanish()` and `english()`, plus page-index bookkeeping and bounds checks. A GUILayout scroll view is the tool immediate-mode GUI offers for this. It sits naturally inside the existing vertical group, handles the mouse wheel and dragging, and shows its vertical bar only when the content is taller than the view.

Immediate-mode GUI keeps the scroll offset out of the widget, so I need a field that survives between OnGUI passes. I'll add a private `Vector2` next to the other private panel state. It is private, so nothing outside relies on it, and the public fields that the menu scene and tests set (`idioma`, `anim`, `animMove`, `Audiob`, `Videob`) stay as they are.

The scroll view opens right after `GUILayout.BeginVertical ()` and before the foreach. It is given an explicit width of 530 and height of 350. The height matches the area, and the width leaves room for the 500-wide buttons plus a scrollbar, still well inside the 700-wide area. The matching `GUILayout.EndScrollView ()` goes directly before `GUILayout.EndVertical ()`. That way Begin/End pairs nest correctly within the same pass, which the existing comment already warns about. I'll extend that comment to name the scroll view too. The rows themselves are unchanged: same caption, same `Buttonn` style, same 500x40 size, and a click still calls `entry.Load()`.

The offset should start at the top whenever the list is opened. Otherwise a player who scrolled down, went back to the main panel and reopened Load would land mid-list. The only way into this panel from the main buttons is the Load button, which sets `cargar= true`. Resetting the offset to `Vector2.zero` right there covers it. The back button only returns to the main panel, so it needs no reset. The field's own initial value covers the first opening.

Take the example of three saves. Today they lay out as three 40-pixel rows well within 350 pixels and all are clickable. With the scroll view the content height is still about 120 pixels, less than the view, so no scrollbar appears and the panel looks the same except that the rows sit in a 530-wide view instead of directly in the vertical group. Now take twelve saves. Today only about the first eight rows are reachable. With the scroll view the content is at least 480 pixels tall, a vertical bar appears, and scrolling reveals rows nine to twelve, each still loadable with one click.

There are a few edge cases. An empty save list gives an empty scroll view with no bar, just as today's empty area shows nothing. The button-area origin and the back button's screen-space Rect don't move, because the scroll view lives entirely inside the existing area. The horizontal bar will not appear, since 500-wide rows fit in 530 minus the vertical bar. It is also worth checking that the `Buttonn` style has no large horizontal margins that would push the row past that width.

A test should open the load panel with more saves than fit and confirm that OnGUI completes without layout mismatch errors. It should also confirm that reopening the panel through the Load button starts at offset zero. Scrolling itself belongs to Unity, so a manual check with a dozen saves that the last one can be reached and loaded is enough.

@@ -38,6 +38,9 @@
 	private bool opciones;
 	private bool cargar;
 	private bool carga1;
+	// Scroll offset of the saved-game list. Immediate-mode GUI keeps no widget state, so it has
+	// to live here between OnGUI passes.
+	private Vector2 loadScroll = Vector2.zero;
 	public GUIStyle Buttonz;
 	public GUIStyle Buttonzs;
 	public GUISkin Slider;
@@ -76,7 +79,9 @@
 			if (GUI.Button (new Rect ((Screen.width-300)/2,(Screen.height-50)/2,300,50),carga,Buttonz)){
 				if (pickupSound)
 					AudioSource.PlayClipAtPoint(pickupSound, myTransform.position, 0.5f);
-				// This opens the panel that lists the saved games to choose from.
+				// This opens the panel that lists the saved games to choose from, scrolled back to
+				// the first entry each time it is opened.
+				loadScroll = Vector2.zero;
 				cargar= true;
 			}
 			if (GUI.Button (new Rect ((Screen.width-300)/2,(Screen.height+100)/2,300,50),exit,Buttonz)){
@@ -91,10 +96,15 @@
 			principal= false;
 			opciones= false;	
 			
-			// BeginArea and BeginVertical must be matched by the End calls below within the same
-			// pass, or Unity's layout system reports errors.
+			// BeginArea, BeginVertical and BeginScrollView must be matched by the End calls below
+			// within the same pass, or Unity's layout system reports errors.
 			GUILayout.BeginArea (new Rect ((Screen.width-500)/2,(Screen.height-400)/2,700,350));
 			GUILayout.BeginVertical ();
+			// The area is only 350 high and each row is 40, so with more than eight saves the lower
+			// rows would fall outside it. The scroll view keeps every row reachable by dragging its
+			// bar or with the mouse wheel; the bar only appears when the rows do not fit. The width
+			// leaves room for the 500-wide rows plus the bar.
+			loadScroll = GUILayout.BeginScrollView (loadScroll, GUILayout.Width(530), GUILayout.Height(350));
 				
 				
 			
@@ -107,6 +117,7 @@
 				
             
         }
+			GUILayout.EndScrollView ();
 			GUILayout.EndVertical ();
 			GUILayout.EndArea ();
 			// The area is closed before this button, so its Rect uses screen coordinates rather
